The analyze verb accepts any text for --analyzerTraceLevel, so a typo such as "Warn" gets through to the analysis unnoticed. Values other than the documented Off, Error, Warning, Info and Verbose should be refused with a message naming the valid ones, while letter case stays irrelevant.

The analyzerTraceLevel switch is bound to a plain string auto-property, and its own comment admits that the parser accepts any text. The help promises five levels, but nothing here holds the user to them. The analyze service reads the property both for telemetry and for the analysis, so a mistyped level travels on as if it were real. Confusion is easy because the verb also has traceLevel, whose names come from a different set.

I want the check on the property itself, since this is where the allowed words are already stated. Turning the property into an enum would suit the parser, but the service consumes a string today, and the type should not shift under it. Reusing TracingLevel would be wrong, because the comment says the two sets are separate. A setter that throws ArgumentException keeps the public shape. CommandLineParser normally reports an exception from a setter as a parse error for that option; the referenced version still has to be checked for this.

With --analyzerTraceLevel Warn, the present property simply holds "Warn"; with the new setter the assignment fails and the message lists Off, Error, Warning, Info, Verbose. "Information" is refused the same way, as the documented word is Info. With "warning", the property holds "warning" both before and after: the comparison ignores case, and I store the text as typed so the service receives exactly what it does now. Leaving the switch out still yields "Error", which moves to the backing field's initializer.

An empty string or null is refused too, since neither is a level. Any code that assigns the property directly meets the same rule, so it is worth checking that nothing sets it to null. Tests should pin the five names in mixed case, the default, the unchanged casing of an accepted value, and a parse failure for "Warn" and "Information". The comment above the property has to change as well, because its claim about accepting any text stops being true.

@@ -8,6 +8,7 @@
  * apart, so the parser rejects a command that mixes switches from different methods.
  */
 using CommandLine;
+using System;
 using System.ComponentModel.DataAnnotations;
 using UiPath.CommandLine.Core.Attributes;
 using UiPath.CommandLine.Core.Trace;
@@ -46,11 +47,27 @@
         [Option("treatWarningsAsErrors", Required = false, HelpText = "Treat warnings as errors.")]
         public bool TreatWarningsAsErrors { get; set; }
 
-        // Kept as a string rather than an enum, so the parser accepts any text. The help lists
+        private static readonly string[] AnalyzerTraceLevels = { "Off", "Error", "Warning", "Info", "Verbose" };
+        private string _analyzerTraceLevel = "Error";
+
+        // Kept as a string rather than an enum, so the setter checks the text itself. It ignores
+        // letter case and stores an accepted value as typed. The help lists
         // Off, Error, Warning, Info and Verbose, a set separate from the TracingLevel values used
-        // by traceLevel. The initializer provides the Error default stated in the help.
+        // by traceLevel. The field initializer provides the Error default stated in the help.
         [Option("analyzerTraceLevel", Required = false, HelpText = "Specifies what types of messages to output (Off|Error|Warning|Info|Verbose). (default Error)")]
-        public string AnalyzerTraceLevel { get; set; } = "Error";
+        public string AnalyzerTraceLevel
+        {
+            get => _analyzerTraceLevel;
+            set
+            {
+                if (!Array.Exists(AnalyzerTraceLevels, level => string.Equals(level, value, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("'" + value + "' is not a valid analyzer trace level. Use one of: " + string.Join(", ", AnalyzerTraceLevels) + ".");
+                }
+
+                _analyzerTraceLevel = value;
+            }
+        }
 
         // Default = null leaves the property null when the switch is missing; the help says the
         // result then goes to the standard console instead of a file.
